Writing either setting in memory bank 30 can leave a node in a state nobody asked for. If the write fails after the bank has been unlocked, the lock step never runs and the bank stays open. Separately, a power-on CCT that does not fit in 16 bits is quietly turned into a different value and written anyway.

A failed touch or power-on write should still try to lock the bank again and report the original failure. A power-on value outside 0 to 65535 should be refused with an out-of-range argument error before anything is cleared or queued. Successful writes must send what they send today.

I start with the two write methods, because they share one shape. WriteTouchEnabled and WritePowerOnCct each call UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank, all on bank 30, as three plain statements in a row. Nothing ties the lock to the unlock except their order, so an exception from the middle call leaves the method at once and the lock is never attempted.

For a concrete case, take a touch write with enabled set to true. Under the present lines the bank is unlocked, the byte 1 is meant to go to offset 14, and if that write throws, the exception goes up with the bank still open. What I want is the same unlock, the same attempt at offset 14, then a lock request, and only then the same exception going up to whoever runs the queued action.

I cannot tell from these lines how often the communication layer reports a failure by throwing. It probably does so for at least some faults, such as a lost connection, but that still has to be checked. If it only ever reports failures through some other channel, this part does no harm: the successful path sends the same three requests in the same order.

The second problem sits in QueuePowerOnWrite. It takes an int and casts it to ushort inside the queued lambda, and the comment there admits that only the low 16 bits survive. A value of 70000 therefore goes out as 4464, bytes 0x11 and 0x70, which looks like a perfectly sensible colour temperature and gives the user no hint that it is wrong. A value of -1 becomes 65535, both bytes 0xFF.

I treat the two together because they are the same kind of fault seen from the node's side: after a write, the bank is either open when it should be closed or holding a number that nobody chose. Both belong to the path that leads to WriteMemoryBank, and both are best settled in that path rather than by each caller.

For the lock, the obvious tool is a finally block around the write. I decide against it, because LockMemoryBank talks to the same node over the same link and may well fail too when the write has just failed. An exception thrown from a finally block replaces the one already in flight, so the caller would learn that locking failed and never hear why the write did. A catch that attempts the lock, ignores a failure of that attempt and then uses a bare throw keeps the first exception and its stack trace.

Ignoring an exception deserves some care, so I keep it to the one case where a more useful exception is already on its way out. On the normal path LockMemoryBank sits after the try block, and if it throws there, that exception reaches the caller just as it does now. I do not retry the lock in that situation, since a second attempt straight after the first would be guesswork.

The unlock goes inside the guarded block as well. An unlock call that throws may still have reached the node, for instance if only the answer was lost, and in that case the bank is open although the call failed. Asking for a lock afterwards is probably harmless on a bank that never opened. The cost is one extra request after a failed unlock, which I accept for the sake of a guarantee that covers the whole sequence.

I put the sequence in one private method, WriteWithBankUnlocked, which takes the write as an Action. Copying a try and catch into both write methods would work, but it leaves two places to keep in step. Passing the offset and bytes instead of an Action would also work, yet it would force me to choose parameter types for values that are literals in the calls today. With a lambda, each call to WriteMemoryBank stays as direct as it is now.

With the bank number now needed in the shared method as well as in the reads and writes, the bare 30, 14 and 15 become named constants, along with the two read lengths. I declare them as int, the type the literals already have, so the calls resolve in the same way. The existing TW_ENABLED_ADDR is 9 and is not the offset the touch read and write use, so I leave it and POWER_ON_CC_SETTING alone and say in a comment which constants describe the bank.

For the range, the alternatives are clamping and refusing. Clamping 70000 to 65535 would still write a value the user never entered, so it only swaps one silent substitution for another. I refuse with ArgumentOutOfRangeException, carrying the offending number. The limits are those of ushort, because two bytes are what the setting occupies; a narrower range of sensible colour temperatures would be a product decision that these lines do not support.

Where the check runs matters as much as what it checks. If it stayed in the lambda, it would fire only when the queue reached the action, after the PowerOnCCT table had been emptied. I convert first, so 70000 throws straight from QueuePowerOnWrite with the table untouched and nothing queued. A value of 4000 passes, is captured as a ushort, and goes out as 0x0F and 0xA0 at offset 15 exactly as before.

The data handler calls QueuePowerOnWrite with either 7, when the last known level is to be used, or the model's PowerOnCCT. Seven is well inside the range and still goes out as 0x00 and 0x07. An out-of-range model value now raises an exception inside the handler's own wrapper, and how that wrapper presents it still has to be checked. The method signatures stay as they are, so the handler compiles without any change.

A test should use a fake communication layer that records requests and can be told to throw. It should pin the order unlock, write, lock for a good write of each setting, and a lock request followed by the original exception when the write throws, including when the lock throws too. For the range, 0, 7 and 65535 should be queued, while -1, 65536 and 70000 should throw and leave an existing table row in place.

@@ -3,7 +3,8 @@
  * a power-on CCT value. Each Queue method empties that setting's DataTable and hands a read or
  * write action to the base class queue. Read results arrive in callbacks that convert the raw
  * bytes and append one row to the matching table. Writes unlock the bank, write the bytes, then
- * lock it again.
+ * lock it again; a write that fails partway still tries to lock the bank before the failure is
+ * passed on.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
     #region 字段
     private const byte POWER_ON_CC_SETTING = 7;
     private const byte TW_ENABLED_ADDR = 9;
+
+    // Where the two settings sit in the node's memory. All reads and writes below use these
+    // offsets: the touch flag takes one byte and the power-on CCT takes the two bytes after it.
+    private const int SETTINGS_BANK = 30;
+    private const int TOUCH_ENABLED_OFFSET = 14;
+    private const int TOUCH_ENABLED_LENGTH = 1;
+    private const int POWER_ON_CCT_OFFSET = 15;
+    private const int POWER_ON_CCT_LENGTH = 2;
     #endregion
 
     #region 构造函数
@@ -61,26 +70,39 @@
 
     internal void QueuePowerOnWrite(int value, NetworkNode node)
     {
+        // Converting first means a refused value throws here, before the table is cleared or
+        // anything is queued.
+        ushort storedValue = ToStoredPowerOnCct(value);
+
         FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Clear();
-        // The cast keeps only the low 16 bits, so 70000 would be written as 4464.
-        QueueAction(() => WritePowerOnCct((ushort)value, node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Write, node);
+        QueueAction(() => WritePowerOnCct(storedValue, node), FeatureSet.TouchAndDim.PowerOnCCT, ReadWriteStatus.Write, node);
+    }
+
+    private static ushort ToStoredPowerOnCct(int value)
+    {
+        // The setting is two bytes wide. A plain cast would keep only the low 16 bits and turn
+        // 70000 into 4464.
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The power-on CCT must be between 0 and 65535.");
+        }
+
+        return (ushort)value;
     }
 
     protected void ReadTouchEnabled(NetworkNode node)
     {
-        ReadMemoryBank(30, 14, 1, OnTouchEnabledRead, node);
+        ReadMemoryBank(SETTINGS_BANK, TOUCH_ENABLED_OFFSET, TOUCH_ENABLED_LENGTH, OnTouchEnabledRead, node);
     }
 
 
     protected void WriteTouchEnabled(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank(30, node);
-
         // Convert.ToByte turns true into 1 and false into 0, written as the single byte at offset
         // 14.
-        WriteMemoryBank(30, 14, new byte[] { Convert.ToByte(enabled) }, node);
-
-        LockMemoryBank(30, node);
+        WriteWithBankUnlocked(
+            () => WriteMemoryBank(SETTINGS_BANK, TOUCH_ENABLED_OFFSET, new byte[] { Convert.ToByte(enabled) }, node),
+            node);
     }
 
     protected void OnTouchEnabledRead(CommunicationMessage message)
@@ -96,18 +118,16 @@
 
     protected void ReadPowerOnCct(NetworkNode node)
     {
-        ReadMemoryBank(30, 15, 2, OnPowerOnCctRead, node);
+        ReadMemoryBank(SETTINGS_BANK, POWER_ON_CCT_OFFSET, POWER_ON_CCT_LENGTH, OnPowerOnCctRead, node);
     }
 
     protected void WritePowerOnCct(ushort value, NetworkNode node)
     {
-        UnlockMemoryBank(30, node);
-
         // The two bytes go high byte first, matching the read at offset 15, where bytes 0x0F and
         // 0xA0 give 4000.
-        WriteMemoryBank(30, 15, Conversion.ToBigEndianByteArray(value), node);
-
-        LockMemoryBank(30, node);
+        WriteWithBankUnlocked(
+            () => WriteMemoryBank(SETTINGS_BANK, POWER_ON_CCT_OFFSET, Conversion.ToBigEndianByteArray(value), node),
+            node);
     }
 
     protected void OnPowerOnCctRead(CommunicationMessage message)
@@ -133,5 +153,37 @@
 
         FeatureData[FeatureSet.TouchAndDim.PowerOnCCT].Rows.Add(finalValue);
     }
+
+    // Unlocks the bank, runs the given write and locks the bank again. If the unlock or the write
+    // throws, a lock is still attempted and the original exception goes on to the caller.
+    private void WriteWithBankUnlocked(Action write, NetworkNode node)
+    {
+        try
+        {
+            // The unlock is guarded too, since one that throws may still have reached the node.
+            UnlockMemoryBank(SETTINGS_BANK, node);
+            write();
+        }
+        catch
+        {
+            RelockAfterFailedWrite(node);
+            throw;
+        }
+
+        LockMemoryBank(SETTINGS_BANK, node);
+    }
+
+    private void RelockAfterFailedWrite(NetworkNode node)
+    {
+        try
+        {
+            LockMemoryBank(SETTINGS_BANK, node);
+        }
+        catch (Exception)
+        {
+            // The failure that led here says more about what went wrong, so it must not be
+            // replaced by this one.
+        }
+    }
     #endregion
 }
